In the audio panel, every slider move overwrites the saved volume straight away, so a player who experiments cannot get back to the earlier levels. Offer an action, bindable to a button on the panel, that restores all three volumes to their levels when the panel was last shown.

While the panel is active, Update floors each slider into its preference, so a saved volume survives only until the slider moves. If music is saved at 80 and the player drags to 30.6, the preference becomes 30 and nothing in the class remembers the 80. The player has to find the old position by eye, for three channels. What is missing is a record of the levels from before the player touched anything.

OnEnable is the right moment to take that record, because it runs each time the panel is shown. Start runs only once, so a snapshot there would go stale on the second visit and throw away changes the player had already settled on. I read the snapshot from SavedPreferences and not from the sliders, because on the first showing OnEnable comes before Start, and the sliders do not hold the saved values yet.

Restoring has to go through the sliders. Writing only the preferences would be undone by the next Update, which copies the sliders back over them. After setting the sliders I call Update directly instead of waiting for the next frame: a button may well restore and hide the panel in the same click, and a hidden panel gets no further Update, which would leave 30 stored. With the new lines, the same example puts the slider back to 80 and stores 80 before the method returns. If the player keeps 30, closes the panel and shows it again, the next restore gives 30.

Nothing changes until a button is bound to the new method, and MenuBase can keep using its panel reference as it does. The method makes sense only once the panel has been shown, since the remembered levels are zero before that; a button on the panel itself satisfies this. A test should pin down the restore for all three channels, the restore followed at once by hiding, and a second showing that takes fresh levels.

@@ -19,6 +19,11 @@
 	public Text voiceTxt;
 	public Text voicePercentageTxt;
 	public Slider voiceSlider;
+
+	// Volumes held when the panel was last shown, for RevertVolumes.
+	private int openedMusicVolume;
+	private int openedSfxVolume;
+	private int openedVoiceVolume;
 
 	/// <summary>
 	/// Inverse of LinearToDecibel, as a gain factor: -6.02 dB gives about 0.5.
@@ -54,6 +59,26 @@
 		this.musicSlider.value = SavedPreferences.musicVolume.currentValue;
 		this.sfxSlider.value = SavedPreferences.sfxVolume.currentValue;
 		this.voiceSlider.value = SavedPreferences.voiceVolume.currentValue;
+	}
+
+	public void OnEnable()
+	{
+		// Read from the preferences: on the first showing, Start has not filled the sliders yet.
+		this.openedMusicVolume = SavedPreferences.musicVolume.currentValue;
+		this.openedSfxVolume = SavedPreferences.sfxVolume.currentValue;
+		this.openedVoiceVolume = SavedPreferences.voiceVolume.currentValue;
+	}
+
+	/// <summary>
+	/// For a button on the panel: puts back the volumes held when the panel was last shown.
+	/// </summary>
+	public void RevertVolumes()
+	{
+		this.musicSlider.value = this.openedMusicVolume;
+		this.sfxSlider.value = this.openedSfxVolume;
+		this.voiceSlider.value = this.openedVoiceVolume;
+		// Store and apply now, as the same click may hide the panel before the next frame.
+		this.Update();
 	}
 
 	public void Update()
